The deck crest panel gives each hero one label, but a hero with more than one deck-buff skill only gets the last skill's description there. The earlier ones are overwritten without a trace, so players comparing decks are told less than the deck really gives them. Each label should show all of its hero's deck-buff skill descriptions, in skill order, one per line. This should hold however the panel is refreshed: from a deck, a deck index or a list of hero ids. Heroes with a single skill, and the grey placeholder, should look as they do now.

The fault is in the innermost loop of the refresh methods. For every skill of hero i, the code fetches the localised text and assigns its desc straight to m_Label_Info[i].text. An assignment replaces what is there, so after the loop the label holds only the description from the final pass. The existing comment says as much: a hero with two buff skills shows the second one.

Take a hero whose two skills read "Attack +5%" and "Defence +3%". Under the present lines the first pass writes "Attack +5%" in white, the second writes "Defence +3%" over it, and the player sees only "Defence +3%". With the new lines both descriptions are collected first and written once, so the label holds "Attack +5%", a line break, then "Defence +3%", in white.

The same loop stands in all three overloads, with the same flaw in each. UI_DeckInfo calls Refresh_DeckCrest with a deck index in one place and with other arguments elsewhere, so mending one overload would make the panel's content depend on which route refreshed it. All three have to change together.

The smallest mend would be to append with += inside each loop. That does not work directly, because the label is not empty when the loop starts: the reset has just put the common placeholder text, id 20106, into it. Appending would leave the placeholder in front of the first real description. Clearing the label first would blank it for heroes with no skills at all, who should keep the placeholder.

Comparing the label's current text with the placeholder to decide between replacing and appending would also be fragile, since it makes the displayed string double as state. Gathering the descriptions in a List<string> and touching the label only when that list has something in it keeps the two cases apart. An empty list means the label stays as the reset left it.

So I want one small method that takes a label index and the descriptions, returns early on an empty list, and otherwise joins them and sets the white colour. Joining a list of one element yields that element, so a hero with one skill reading "Attack +5%" gets exactly "Attack +5%" in white, which is what the current lines produce as well.

It is tempting to push the whole skill loop into that shared method and pass the skill ids. The ids come from info.GetDeckBuffSkill() in one place and from info.deckSkill in another, both held in var, and nothing here states that the two collections have the same element type. Passing finished strings avoids that assumption. The lookup through GetTextAllValue stays in each overload, next to the source of the ids, and only the display rule is shared.

The reset is worth sharing too. Each overload begins with an identical loop that writes the placeholder and the (168, 168, 168) grey. The new display method depends on that reset having run, because its early return relies on the label already being right. Putting the two side by side makes that dependency easy to see, and it leaves the refresh methods with only the part that differs between them.

The index overload is a bigger duplicate. After fetching its deck through GetListRecvDeckInfo, it walks m_ListHeroTableID, looks up each hero with GetRecvHeroInfo and reads GetDeckBuffSkill, just as the deck overload does. The result of the fetch is already a RecvDeckInfo, so the index version can hand it on. The static type selects the deck overload, so there is no risk of the method calling itself.

A deck index with no deck has to keep working. Today the labels are reset and the null check skips the rest. Handing null to the deck overload gives the same result, because it resets first and then tests data != null. The one difference is that the fetch now happens before the reset rather than after it, which should not matter to anyone looking at the panel, as both occur within the same call.

The hero-list overload reads the static table instead of owned heroes, so it keeps its own walk over heroList and its GetData lookup. A hero missing from the table skips the block entirely and retains the grey placeholder. Only the collecting and the final display call change there. I leave the requirement that heroList be non-null as it is, since it has nothing to do with the lost descriptions.

For the separator I choose a line break. The descriptions are whole localised phrases, and a comma or slash could be mistaken for punctuation inside one of them, or read oddly in some languages. A named constant beside the labels records the choice in one place. If two skills of a hero happen to have the same description, both lines appear, which is honest: they are two skills.

The layout does need a look in the editor. The labels have probably only ever been given one description each, so the prefab's overflow and line settings may be tuned for short text. If a label is limited to a single line, the second description could be clipped or shrunk, and the remedy would then be in the prefab settings and not in this code. That still has to be checked with a hero that has two skills.

A test should pin down the label text and colour for a hero with no skills, one skill and two skills: grey placeholder, the lone description in white, and both descriptions in order with a break between them, also in white. It should run the two-skill case through each overload, refresh with an index that has no deck, and refresh twice in a row with different decks to confirm that the second result carries nothing over from the first. The reset at the start of each refresh and the fresh list per hero are what guarantee that last point.

@@ -3,7 +3,8 @@
  * crest slot item under this object. SetData_DeckCrest instantiates the crest item, loading its
  * prefab by path when none is assigned, and then runs the caller's callback. The three
  * Refresh_DeckCrest overloads follow the same pattern. Each first resets every label to grey
- * placeholder text, then gives label i the description of hero i's skill in white. They read
+ * placeholder text, then gives label i the descriptions of all of hero i's deck-buff skills in
+ * white, one per line. They read
  * heroes from owned hero data, from a deck fetched by index, or from the static hero table.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// heroes.
     /// </summary>
     public UILabel[] m_Label_Info;
+
+    /// <summary>
+    /// Stands between the descriptions when a hero has more than one deck-buff skill.
+    /// </summary>
+    private const string SkillDescSeparator = "\n";
 
     public void SetData_DeckCrest(UnityEngine.Events.UnityAction callback)
     {
@@ -71,13 +77,7 @@
 
     public void Refresh_DeckCrest(RecvDeckInfo deck)
     {
-        // Labels are reset to the placeholder text in grey (168,168,168), so heroes without data
-        // or skills stay dimmed.
-        for (int i = 0; i < m_Label_Info.Length; i++)
-        {
-            m_Label_Info[i].text = LocalizationManager.Instance.GetTextValue(20106, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
-            m_Label_Info[i].color = new Color32(168, 168, 168, 255);
-        }
+        ResetInfoLabels();
 
         RecvDeckInfo data = deck;
         if (data != null)
@@ -88,14 +88,15 @@
                 if (info != null)
                 {
                     var skills = info.GetDeckBuffSkill();
-                    // Each skill overwrites the same label, so a hero with two buff skills shows
-                    // the second one. A hero with no buff skills keeps the grey placeholder.
+                    // All descriptions are collected first, so a hero with two buff skills shows
+                    // both. A hero with no buff skills keeps the grey placeholder.
+                    List<string> descs = new List<string>();
                     for (int s = 0; s < skills.Count; s++)
                     {
                         LanguageString skillinfo = LocalizationManager.Instance.GetTextAllValue(skills[s], LanguageDefine.Type.Skill);
-                        m_Label_Info[i].text = skillinfo.desc;
-                        m_Label_Info[i].color = new Color32(255, 255, 255, 255);
+                        descs.Add(skillinfo.desc);
                     }
+                    ShowSkillDescs(i, descs);
                     
                 }
                 else
@@ -110,36 +111,10 @@
 
     public void Refresh_DeckCrest(int deckIndex)
     {
-        for (int i = 0; i < m_Label_Info.Length; i++)
-        {
-            m_Label_Info[i].text = LocalizationManager.Instance.GetTextValue(20106, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
-            m_Label_Info[i].color = new Color32(168, 168, 168, 255);
-        }
-
-        // A deck index with no deck leaves every label as the grey placeholder.
+        // A deck index with no deck passes null on, which leaves every label as the grey
+        // placeholder.
         RecvDeckInfo deckinfo = DataManager.Instance.m_RecvDeckData.GetListRecvDeckInfo(deckIndex);
-        if (deckinfo != null)
-        {
-            for (int i = 0; i < deckinfo.m_ListHeroTableID.Count; i++)
-            {
-                RecvHeroInfo info = DataManager.Instance.m_RecvHeroData.GetRecvHeroInfo(deckinfo.m_ListHeroTableID[i]);
-                if (info != null)
-                {
-                    var skills = info.GetDeckBuffSkill();
-                    for (int s = 0; s < skills.Count; s++)
-                    {
-                        LanguageString info2 = LocalizationManager.Instance.GetTextAllValue(skills[s], LanguageDefine.Type.Skill);
-                        m_Label_Info[i].text = info2.desc;
-                        m_Label_Info[i].color = new Color32(255, 255, 255, 255);
-                    }
-                }
-                else
-                {
-                    m_Label_Info[i].text = LocalizationManager.Instance.GetTextValue(20106, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
-                }
-
-            }
-        }
+        Refresh_DeckCrest(deckinfo);
     }
 
     /// <summary>
@@ -148,28 +123,53 @@
     /// </summary>
     public void Refresh_DeckCrest(List<long> heroList)
     {
-        for (int i = 0; i < m_Label_Info.Length; i++)
-        {
-            m_Label_Info[i].text = LocalizationManager.Instance.GetTextValue(20106, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
-            m_Label_Info[i].color = new Color32(168, 168, 168, 255);
-        }
+        ResetInfoLabels();
 
-        // heroList must be non-null. As in the other overloads, the last deck skill written is the
-        // one each label shows.
+        // heroList must be non-null. As in the other overloads, each label shows all deck skills
+        // of its hero.
         for (int i = 0; i < heroList.Count; i++)
         {
             heroInfo info = null;
             if (TableManager.Get().m_HeroInfoTable.GetData(heroList[i], out info))
             {
                 var skills = info.deckSkill;
+                List<string> descs = new List<string>();
                 for (int s = 0; s < skills.Count; s++)
                 {
                     LanguageString info2 = LocalizationManager.Instance.GetTextAllValue(skills[s], LanguageDefine.Type.Skill);
-                    m_Label_Info[i].text = info2.desc;
-                    m_Label_Info[i].color = new Color32(255, 255, 255, 255);
+                    descs.Add(info2.desc);
                 }
+                ShowSkillDescs(i, descs);
             }
         }
+    }
+
+    /// <summary>
+    /// Resets every label to the placeholder text in grey (168,168,168), so heroes without data or
+    /// skills stay dimmed. Every refresh starts with this.
+    /// </summary>
+    private void ResetInfoLabels()
+    {
+        for (int i = 0; i < m_Label_Info.Length; i++)
+        {
+            m_Label_Info[i].text = LocalizationManager.Instance.GetTextValue(20106, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
+            m_Label_Info[i].color = new Color32(168, 168, 168, 255);
+        }
+    }
+
+    /// <summary>
+    /// Writes all skill descriptions of one hero into the hero's label in white, in the given
+    /// order. An empty list leaves the label as ResetInfoLabels set it.
+    /// </summary>
+    private void ShowSkillDescs(int labelIndex, List<string> descs)
+    {
+        if (descs.Count == 0)
+        {
+            return;
+        }
+
+        m_Label_Info[labelIndex].text = string.Join(SkillDescSeparator, descs.ToArray());
+        m_Label_Info[labelIndex].color = new Color32(255, 255, 255, 255);
     }
 
     public void SetInfo(RecvCrestInfo info)
